Converting a v2 user or a standalone v2 user-authentication settings object to V711 repeats the same lookups for each of the six function limits that come from the single v2 IsEnableOther switch. ConvertItem and ConvertAuthUserSetting both do this, and ConvertItem walks the longer path. The code runs for each user that is converted, so the repeated work grows with the number of users. Please make this step do each lookup only once per conversion. The resulting limits, the method signatures and the behaviour of the collection conversions must stay exactly as they are.

The part of CUser that does work of its own is small. ConvertItem and ConvertAuthUserSetting call the three converter stages and then spread the v2 IsEnableOther value over six V711 limits: address manual input, scan to USB, mobile print, web browser, USB read and auth device. Everything before that is delegated to converters in other places, so this copy is the only per-user cost that I can reduce here.

The cost comes from how the six assignments are written. In ConvertItem, each one reads dest2.AuthUserSetting, then FunctionLimit, and on the other side source.AuthUserSetting, then FunctionLimit, then IsEnableOther. That is five member reads per flag, so thirty reads for six writes. ConvertAuthUserSetting starts one level lower and needs three reads per flag, so eighteen in total. None of the values read can differ between one flag and the next, unless a getter has side effects, which I consider very unlikely for these data objects.

The compiler probably cannot remove this repetition. The flag setters may write to memory between two reads, and the JIT generally has to assume that such a write can affect a later load unless it can prove otherwise. If the members are properties that are not inlined, each read is also a call. Holding the references in locals states directly that they do not change during the copy.

I do not want to oversell the gain. The three converter stages allocate intermediate objects and almost certainly dominate the time for one user. The copy is still pure repetition in code that runs once per converted item, and removing it carries little risk. I have no measurements, so I describe the improvement only as fewer reads.

The simplest form would be a pair of locals in each of the two methods. That removes the repeated reads, but it leaves two copies of the six assignments which have to stay identical, and the present comment in ConvertAuthUserSetting says that it repeats the copy from ConvertItem. I prefer one private method, CopyEnableOtherLimit, which takes the v2 settings object and the V711 settings object. Both callers already have those objects within reach, and the lookups are then written economically in one place.

I considered having ConvertItem call ConvertAuthUserSetting, since that method already applies the limits. This would run the settings through the whole converter chain a second time, which is the opposite of what I want. It might also replace the settings object that the V711 stage has already filled in. The shared step must therefore do nothing except copy the flags.

The order matters and I keep it. The copy overwrites what the chain assigned, so it has to run after the last stage has returned. In both methods the call to CopyEnableOtherLimit stands after dest2 is assigned, where the first assignment stands today. The reads from source also stay after the chain, so a source that the converters reject still fails inside the converters first.

Take a user whose AuthUserSetting.FunctionLimit.IsEnableOther is false. Under the present lines, ConvertItem makes thirty member reads and stores false in all six limits. Under the new lines, it reads AuthUserSetting once on each side, and CopyEnableOtherLimit then reads FunctionLimit once on each side and IsEnableOther once. That is five reads, and the same six limits are false.

Now take a standalone settings object with IsEnableOther set to true, passed to ConvertAuthUserSetting. Today that takes eighteen reads and sets all six limits to true. With the new method, it takes one read of dest.FunctionLimit, one of source.FunctionLimit and one of IsEnableOther, so three reads, and all six limits are true again. The returned object is still dest2, the same object that the last stage delivered, with only the six limits overwritten.

Missing objects behave as before. If dest2, either AuthUserSetting or either FunctionLimit is null, the present code throws a NullReferenceException on the first assignment, before any flag is written. The new code throws the same exception type, also before any flag is written, although the top stack frame may now be CopyEnableOtherLimit. I add no guard, because silently skipping the copy would hide a user whose limits were never set.

Holding FunctionLimit in a local is only correct if it is a reference type, because a local copy of a struct would take the writes and then be lost. The existing comment in ConvertItem already requires FunctionLimit to be set on a non-null result, which fits a class. The parameter types of CopyEnableOtherLimit are the ones in the signature of ConvertAuthUserSetting. The AuthUserSetting members of the two user types are probably declared with the same types, and a build will confirm that at once.

CreateCollection and MoveCollection do not apply this copy, and their comments say so. It is tempting to apply the limits there as well, but that would change the results that callers get from those methods, so I leave their code alone. Their comments point to ConvertItem as the place where the copy is done. That would become misleading, so they should name CopyEnableOtherLimit instead. The class summary should mention the shared step too.

A test should convert one user with IsEnableOther true and one with it false, and check all six V711 limits each time. It should do the same through ConvertAuthUserSetting, so that both routes are pinned to the same outcome. It is also worth comparing the remaining limits with what the V30toV711 stage returns on its own, to show that the shared step touches only these six. Counting reads in a test would tie it to the implementation, so I would not do that.

@@ -62,41 +62,35 @@
     /// <summary>
     /// Unlike CTrack, methods here that take the application options forward them only to the
     /// V30toV711 stage. ConvertItem and ConvertAuthUserSetting also patch function-limit flags
-    /// after the chain.
+    /// after the chain. Both do so through CopyEnableOtherLimit, which works on the settings
+    /// objects and looks each of them up only once per conversion.
     /// </summary>
     public class CUser
     {
         public static v4.DataObjectV711.Device.UserAuth.CUserInfoCollection CreateCollection(v2.DataObject.Device.UserAuth.CUserInfoCollection sourceList, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
-            // The final stage receives only V30 data, so the IsEnableOther copy done in
-            // ConvertItem below is not applied by this call. The flags keep whatever that stage
-            // sets.
+            // The final stage receives only V30 data, and CopyEnableOtherLimit below is not
+            // applied by this call. The six flags that ConvertItem takes from IsEnableOther
+            // therefore keep whatever that stage sets.
             return v4.DataConvertV711.UnityToUnity.V30toV711.UserAuth.CUser.CreateCollection(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(sourceList)), oAppOption);
 
         }
         public static int MoveCollection(v2.DataObject.Device.UserAuth.CUserInfoCollection sourceList, ref v4.DataObjectV711.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
             // As in CTrack, the source becomes a full V30 collection before the final stage moves
-            // it into destList from intStartIndex. This path also skips the flag copy done in
-            // ConvertItem.
+            // it into destList from intStartIndex. This path also skips CopyEnableOtherLimit,
+            // which only ConvertItem and ConvertAuthUserSetting apply.
             return v4.DataConvertV711.UnityToUnity.V30toV711.UserAuth.CUser.MoveCollection(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(sourceList)), ref destList, intStartIndex, oAppOption);
         }
         public static v4.DataObjectV711.Device.UserAuth.CUserInfo ConvertItem(v2.DataObject.Device.UserAuth.CUserInfo source, v4.DataObjectV711.Device.UserAuth.CUserInfo dest, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
             // Intermediate stages get null targets, and dest and the options go only to the V711
             // stage. Its result must be non-null with AuthUserSetting.FunctionLimit set, because
-            // the lines below dereference both.
+            // the limit copy after the chain dereferences both.
             var dest2 = v4.DataConvertV711.UnityToUnity.V30toV711.UserAuth.CUser.ConvertItem(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertItem(source, null), null), dest, oAppOption);
-            // v2 has one IsEnableOther switch where V711 has six separate limits, so all six take
-            // its value. This overwrites whatever the chain assigned, so it must stay after the
-            // chain call. For example, IsEnableOther false gives false for address manual input,
-            // scan to USB, mobile print, web browser, USB read and auth device alike.
-            dest2.AuthUserSetting.FunctionLimit.IsEnableAddressManualInput     = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            dest2.AuthUserSetting.FunctionLimit.IsEnableScanToUsb              = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            dest2.AuthUserSetting.FunctionLimit.IsEnableMobilePrint            = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            dest2.AuthUserSetting.FunctionLimit.IsEnableWebBrowser             = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            dest2.AuthUserSetting.FunctionLimit.IsEnableUsbRead                = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            dest2.AuthUserSetting.FunctionLimit.IsEnableAuthDevice             = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+            // This overwrites limits that the chain assigned, so it must stay after the chain
+            // call. AuthUserSetting is read once on each side and handed over.
+            CopyEnableOtherLimit(source.AuthUserSetting, dest2.AuthUserSetting);
 
             return dest2;
         }
@@ -108,15 +102,10 @@
             // stage.
             var dest2 = v4.DataConvertV711.UnityToUnity.V30toV711.UserAuth.CUser.ConvertAuthUserSetting(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertAuthUserSetting(source, ref _v2Object), ref _v3Object), 
                                                                                        ref dest, oAppOption);
-            // Repeats the six-flag copy from ConvertItem, so a settings object converted on its
+            // Applies the same limit copy as ConvertItem, so a settings object converted on its
             // own gets the same limits as one converted inside a user. With IsEnableOther true,
             // all six become true.
-            dest2.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableOther;
-            dest2.FunctionLimit.IsEnableScanToUsb          = source.FunctionLimit.IsEnableOther;
-            dest2.FunctionLimit.IsEnableMobilePrint        = source.FunctionLimit.IsEnableOther;
-            dest2.FunctionLimit.IsEnableWebBrowser         = source.FunctionLimit.IsEnableOther;
-            dest2.FunctionLimit.IsEnableUsbRead            = source.FunctionLimit.IsEnableOther;
-            dest2.FunctionLimit.IsEnableAuthDevice         = source.FunctionLimit.IsEnableOther;
+            CopyEnableOtherLimit(source, dest2);
             return dest2;
         }
         public static v4.DataObjectV711.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(v2.DataObject.Device.UserAuth.Parameter.CTypeCounter source, ref v4.DataObjectV711.Device.UserAuth.Parameter.CTypeCounter dest)
@@ -134,5 +123,28 @@
             v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter _v3Object = null;
             return v4.DataConvertV711.UnityToUnity.V30toV711.UserAuth.CUser.ConvertSizeCounter(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertSizeCounter(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertSizeCounter(source, ref _v2Object), ref _v3Object), ref dest);
         }
+
+        /// <summary>
+        /// v2 has one IsEnableOther switch where V711 has six separate limits, so all six take its
+        /// value. For example, IsEnableOther false gives false for address manual input, scan to
+        /// USB, mobile print, web browser, USB read and auth device alike. Callers must run this
+        /// after the converter chain, because it overwrites whatever the chain assigned.
+        /// </summary>
+        private static void CopyEnableOtherLimit(v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting source, v4.DataObjectV711.Device.UserAuth.Parameter.CAuthUserSetting dest)
+        {
+            // This runs for every user passed to ConvertItem, so the target object and the v2
+            // switch are read once and kept in locals instead of being looked up for each flag.
+            // Both reads come before the first write, so a missing source object leaves all six
+            // flags of dest untouched.
+            var destLimit = dest.FunctionLimit;
+            var isEnableOther = source.FunctionLimit.IsEnableOther;
+
+            destLimit.IsEnableAddressManualInput = isEnableOther;
+            destLimit.IsEnableScanToUsb          = isEnableOther;
+            destLimit.IsEnableMobilePrint        = isEnableOther;
+            destLimit.IsEnableWebBrowser         = isEnableOther;
+            destLimit.IsEnableUsbRead            = isEnableOther;
+            destLimit.IsEnableAuthDevice         = isEnableOther;
+        }
     }
 }
